The player cannot be silenced without losing the chosen volume. Setting Volume to 0 overwrites the stored level, so a caller must remember it to restore it. Users need a mute on/off that keeps the level and still works across front/rear switches.

Today ApplyVolume is the single place that decides what each player hears. It gives the stored `volume` to the player of the current screen (slot 0 for FRONT, slot 1 for REAR) and sets the other to 0. The only public control is the Volume property, which overwrites `volume` and reapplies. Muting therefore means writing 0 into the same field that holds the user's level. For example, with Volume 50 on REAR, setting Volume to 0 leaves `volume` at 0. Turning sound back on then needs the caller to have saved the 50 somewhere else.

I want a separate boolean beside `volume` and a public Muted property whose setter reapplies, following the same pattern as Volume and AudioFR. ApplyVolume works out one effective level, `muted ? 0 : volume`, and uses it wherever it used `volume`. The routing rule stays the same: the other screen's player still always gets 0. Handling mute inside ApplyVolume, rather than writing 0 straight to both players from the property, means anything that later reapplies volume also respects mute. I believe the screen switch reapplies volume this way too, though that still has to be checked. If it does, switching screens while muted cannot accidentally turn sound back on.

Examples: with Volume 50 on REAR, setting Muted true gives slot 0 and slot 1 both 0, while Volume still reads 50. Setting Muted false gives slot 1 50 again. If the user changes Volume to 70 while muted, both players stay at 0, and unmuting gives the current screen's player 70. Muted starts false, so nothing changes for existing callers.

The comments on the `volume` field and on ApplyVolume both say the current screen's player gets `volume`. I amend them to mention mute. A test should check three things. Muted true leaves both players at 0 while Volume keeps its value. Unmuting restores the level on the current screen. A switch made while muted stays silent until unmuted.

@@ -79,8 +79,10 @@
     private Control parent;
     /// <summary>
     /// Given to the player on the current screen by ApplyVolume, while the other player gets 0.
+    /// While muted both players get 0, and this level is kept for when sound is switched back on.
     /// </summary>
     private double volume = 50;
+    private bool muted = false;
     private bool audioFR = true;
 
     private Timer tickTimer;
@@ -119,6 +121,11 @@
     public PLAYER_MODE PlayerMode { get { return playerMode; } }
     public bool AudioFR { get { return audioFR; } set { audioFR = value; ApplyVolume(); } }
     public double Volume { get { return volume; } set { volume = value; ApplyVolume(); } }
+    /// <summary>
+    /// Silences both players without touching Volume, so clearing it restores the stored level on
+    /// whichever screen is current at that moment.
+    /// </summary>
+    public bool Muted { get { return muted; } set { muted = value; ApplyVolume(); } }
     /// <summary>
     /// Read from the front player but written to both, so the two views keep the same speed across
     /// a switch.
@@ -894,21 +901,22 @@
     }
     /// <summary>
     /// Only the current screen's player is audible and the other is set to 0, so a switch moves the
-    /// sound with the picture.
+    /// sound with the picture. While muted the current screen's player is set to 0 as well.
     /// </summary>
     private void ApplyVolume()
     {
+        double level = muted ? 0 : volume;
         if (playerMode == PLAYER_MODE.DSP)
         {
             switch (playerScrn)
             {
                 case SCREEN.FRONT:
-                    dsPlayer[0].Volume = volume;
+                    dsPlayer[0].Volume = level;
                     dsPlayer[1].Volume = 0;
                     break;
                 case SCREEN.REAR:
                     dsPlayer[0].Volume = 0;
-                    dsPlayer[1].Volume = volume;
+                    dsPlayer[1].Volume = level;
                     break;
             }
         }
@@ -917,12 +925,12 @@
             switch (playerScrn)
             {
                 case SCREEN.FRONT:
-                    umPlayer[0].Volume = volume;
+                    umPlayer[0].Volume = level;
                     umPlayer[1].Volume = 0;
                     break;
                 case SCREEN.REAR:
                     umPlayer[0].Volume = 0;
-                    umPlayer[1].Volume = volume;
+                    umPlayer[1].Volume = level;
                     break;
             }
         }
